When the katana is put away, the player's animator goes back to its own controller, and each layer is put back where it was. If a layer is partway through a transition at that moment, it is put back at the state it was leaving, not the one it was heading to. Trigger parameters are not carried across the switch, so a transition a trigger had just started is lost and its target animation never plays. After a switch, each layer should continue toward the state it was moving to.

Assign has two paths. If the new controller is an override that shares a base with the current one, it is assigned directly. Otherwise the layer states, weights and parameter values are saved, the controller is switched, and everything is restored. The second path runs at least whenever Step turns the own clips off and the original is a plain controller. In that case the target is not an AnimatorOverrideController, so the first check fails. For each layer it saves GetCurrentAnimatorStateInfo(i).fullPathHash and normalizedTime. After the switch it calls animator.Play(states[i], i, times[i]) for every non-zero hash.

During a transition, GetCurrentAnimatorStateInfo reports the source state, which is the one being left. The state being entered is only available through GetNextAnimatorStateInfo, and the code never reads it. The new controller starts with no transition in progress, so the restore drops the layer back into the source state. Whether the layer then moves on again depends entirely on the parameters. Floats, ints and bools are restored, so a transition on those conditions would probably fire again. Triggers are skipped on purpose ("trigger parameters are not carried"). Most likely the trigger was already consumed when the transition began anyway. Either way, a transition started by a trigger is lost for good.

Step holds back a controller change while the character's attack flag or AnimationSafety.Attacking reports an attack. That covers attacks, but not the other trigger-driven moves a player makes. The katana is put away by an unequip, which is probably itself a trigger-started animation on some layer, so a transition in progress during the switch is a likely case, not a rare one.

The fix is to save, for a layer in transition, the state it is moving to and that state's own normalized time. The restore loop stays as it is: it plays whatever hash was saved, at the saved time. I considered saving both ends and replaying the transition with a crossfade over the remaining duration. That needs the transition info's duration and unit, and it relies on calling Play and then a crossfade on the same layer in the same frame, which I don't trust. Landing directly on the destination gives up the last part of a blend, usually a fraction of a second. In exchange the layer ends up where the game sent it.

One edge case: if the animator reports a transition but the next state's hash is zero, I keep the current state's info. That way the layer is never left unrestored just because of the transition. The zero-hash skip in the restore loop keeps its meaning, since a zero can still only come from a layer with no current state. Weights are still read from GetLayerWeight regardless of transitions. The parameter save and restore is unchanged, but its comment should say why skipping triggers makes the transition handling necessary. The doc comment on Assign should also say that a layer in transition is carried at its destination. The restore loop's comment should say the same, so nobody reads the saved hash as always being the current state.

An example: say layer 1 is blending from a state A at normalizedTime 2.4 into a state B at normalizedTime 0.15, and a trigger started that transition. Today the save records A and 2.4, so Play(A, 1, 2.4) runs after the switch. No trigger is set again, so B never plays. After the change the save records B and 0.15, and Play(B, 1, 0.15) runs, so the layer continues B from just past its start. For a layer not in transition, say state C at 0.6, both versions save C and 0.6 and give the same Play call.

Nothing outside Assign changes. Step still calls it the same way in both directions. The same-base override path returns before any of this, so switching the own clips on is unaffected. On and StepOf don't look at animator state at all, so callers see no difference.

A test should put a layer into a trigger-driven transition, call Assign with a controller on a different base, and check that the layer's current state afterwards is the transition's destination at about its saved progress. A second case should check that a layer at rest keeps its state and time exactly, and a third that a zero next-state hash falls back to the current state.

@@ -499,7 +499,9 @@
         /// <summary>
         /// Puts a controller on the animator. An override of the same base controller is assigned
         /// as it is; any other controller gets the layers' states, weights and the parameters'
-        /// values carried over, since Unity does not keep them when the controller changes.
+        /// values carried over, since Unity does not keep them when the controller changes. A layer
+        /// in the middle of a transition is carried over at the state it is moving to, because the
+        /// transition itself does not survive the switch.
         /// </summary>
         static void Assign(Animator animator, RuntimeAnimatorController controller)
         {
@@ -514,20 +516,31 @@
 
             int layers = animator.layerCount;
             // For each layer, the state's full path hash, normalized time and weight are saved
-            // before the switch.
+            // before the switch. For a layer in transition that state is the destination, not the
+            // source it is leaving.
             int[] states = new int[layers];
             float[] times = new float[layers];
             float[] weights = new float[layers];
             for (int i = 0; i < layers; i++)
             {
                 AnimatorStateInfo info = animator.GetCurrentAnimatorStateInfo(i);
+                if (animator.IsInTransition(i))
+                {
+                    // The new controller starts with no transition under way, so restoring the
+                    // source would leave the layer there; a zero hash means no destination was
+                    // reported, and the source is kept.
+                    AnimatorStateInfo next = animator.GetNextAnimatorStateInfo(i);
+                    if (next.fullPathHash != 0)
+                        info = next;
+                }
                 states[i] = info.fullPathHash;
                 times[i] = info.normalizedTime;
                 weights[i] = animator.GetLayerWeight(i);
             }
 
             // Parameters are read from the animator's current controller and restored by name
-            // hash; trigger parameters are not carried.
+            // hash; trigger parameters are not carried, which is why a transition a trigger started
+            // is carried as its destination state above.
             AnimatorControllerParameter[] parameters = animator.parameters;
             float[] floats = new float[parameters.Length];
             int[] ints = new int[parameters.Length];
@@ -557,7 +570,8 @@
             }
 
             // After the parameters, so the controller's own transitions do not immediately
-            // replace where Valheim put each layer.
+            // replace where Valheim put each layer. A layer saved mid-transition lands directly on
+            // the state it was moving to, at that state's own progress.
             for (int i = 0; i < layers && i < animator.layerCount; i++)
             {
                 animator.SetLayerWeight(i, weights[i]);
